Searching layers by size or by access level accepts only one spelling of the value. A size must be a whole number of megabytes, so "1.5" or "2gb" ends in a format error, and nothing below a megabyte can be asked for. An access level is recognised only by its localized name in lowercase. Let size take fractions and an optional unit, from bytes to terabytes in any case, and let access take the localized or the built-in level name in any case. Bare whole numbers stay megabytes, unreadable sizes still fail, and unknown access names still pass through unchanged.

The two converters in question sit behind the search fields. The comment on the field table says that both access fields go through ParseValue and size goes through ParseSizeValue, so whatever these two methods understand is what a person can type after those keywords. Each understands exactly one form today, and neither form is obvious to someone at a search box.

ParseSizeValue is a single expression: long.Parse with the invariant culture, then two multiplications by 1024. The input "5" gives "5242880". The input "1.5" throws FormatException, because long.Parse reads integers only, and "2gb" throws the same exception because of the letters. The smallest positive size that can be expressed is therefore one megabyte, and a large raster has to be worked out by hand as thousands of megabytes.

ParseValue has a quieter form of the same problem. It looks the text up in PublishLevelTypesByValue, whose keys are localized names passed through ToLower, and does so with the text exactly as received. If the localized name of SelectedList is, say, "Selected users", then "selected users" gives "SelectedList", while "Selected Users" comes back as it went in. The search then compares that display text with something that is probably the enum name, and finds nothing, without any error.

The enum names themselves are not accepted as input in a useful way either. With the same localized name, "selectedlist" is not a key, so it returns as "selectedlist" rather than "SelectedList". Someone working in a translated interface who knows the built-in level name gets no help from it, although the class holds those names as the keys of PublishLevelTypes.

For size I want an optional unit and an optional fraction, with the bare whole number left alone. Saved searches or client code probably send plain integers, so "5" must keep meaning five megabytes. The safest way to guarantee that is to keep the present long.Parse expression as the final path, and to put the new reading in front of it only for text that has a fraction or a unit. A whole number with no unit makes the new helper return null and lands on the old expression.

That arrangement also settles the error behaviour. Text that the helper does not recognise, such as "abc" or "5xb", reaches long.Parse and fails with the same FormatException as now. I prefer this to throwing an exception of my own, because whatever handles the failure further up still has to deal with only what it already sees for such text. Negative whole numbers also behave as they do today, since the pattern has no sign and the text falls through. A negative number with a unit remains a format error, which suits a file size.

Units are binary, because the existing conversion already takes a megabyte as 1024 times 1024 bytes. Decimal units would make "1" and "1mb" differ, which would be hard to explain. I accept b, the one-letter forms k, m, g and t, and the two-letter forms kb, mb, gb and tb. A small dictionary with StringComparer.OrdinalIgnoreCase makes "GB", "gb" and "Gb" the same and keeps culture rules away from the unit letters.

With this in place "1.5" has no unit, takes MB as the default and gives "1572864". The input "1.5 GB" gives "1610612736", and "512kb" gives "524288". Spaces before the unit are allowed by the pattern. Whether the search text is split on spaces before it gets here still has to be checked; if it is, the form without a space works anyway.

I do the arithmetic in decimal rather than double, so a value such as 1.1 is held exactly before it is multiplied. The result need not be a whole number of bytes: "0.1kb" is 102.4 bytes, and the cast to long drops the remainder and gives "102". A lost fraction of a byte is of no consequence to a search. The decimal separator is always a point, read with the invariant culture as the present integer parse is, so "1,5" stays an error instead of being taken for fifteen.

Very large input needs a thought. A decimal that does not fit in a long makes the cast throw OverflowException, so something like "99999999999gb" fails clearly instead of wrapping to a nonsense number. That differs from the FormatException it gets now, but it is still a failure for a size no file can have. Bare whole numbers keep the present multiplication, including whatever it does at the extreme end, because altering that is not part of this need.

For access I considered giving the reverse dictionary a comparer that ignores case. PublishLevelTypesByValue is public, though, and changing how it answers would reach further than the search converter. It is also built with ToLower, so the natural counterpart is to lowercase the text in ParseValue the same way before the lookup. Everything that matches today is already lowercase and should go on matching, and the dictionary keeps its contents and its behaviour.

The localized lookup stays first and the enum names come second. If a translation of one level happens to coincide with the built-in name of another, the result that people get today wins. The second step searches the keys of PublishLevelTypes with an ordinal comparison that ignores case and returns the key in its proper spelling, so "PRIVATE" becomes "Private" whatever the interface language is. When neither step finds anything the original text is returned with its case intact, and a null argument still throws, since ToString is still called on it first.

Several comments describe the narrower behaviour and have to follow: the overview at the top, the summary of the field table, and the one on ParseValue, which calls the lookup case-sensitive. The note inside PublishLevelTypesByValue should say that callers must lowercase what they look up, because ParseValue now relies on that. The signatures of both converters stay as they are. The rest of the program uses this class for things like cache expiration, the JSON check and the reserved site names, none of which this touches.

Tests should pin "5" to "5242880" first, as the compatibility case, then "1.5", "1.5 GB", "512kb" and "0.1kb" to the values above, and "5xb", "abc" and "1,5" to FormatException. For access they should take a localized name from PublishLevelTypes, pass it in lower, upper and original case, and expect the enum name each time. They should then do the same with an enum name, and check that an unknown word comes back exactly as it was given.

@@ -4,8 +4,9 @@
  * probe of the shared catalog folder and database, a connectivity descriptor, the services JSON
  * file, and named or default TE4W and TEF configurations read from CatalogAPI for the current
  * server site. The other members hold search-field definitions, reserved application names and
- * publish-level name maps; ParseValue reads the reverse publish-level map, which
- * PublishLevelTypesByValue builds from PublishLevelTypes on first access.
+ * publish-level name maps. ParseValue and ParseSizeValue convert typed search values: the first
+ * reads the reverse publish-level map, which PublishLevelTypesByValue builds from PublishLevelTypes
+ * on first access, and then the enum names; the second reads a size with an optional unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 	{
 
 		public const int MAX_CACHE_FOR_ERRORS = 10;
+
+        /// <summary>
+        /// Unit of a size search value that carries none.
+        /// </summary>
+        private const string DEFAULT_SIZE_UNIT = "MB";
+
+        /// <summary>
+        /// Number of bytes in each unit that a size search value may carry, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, long> _SizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1L },
+            { "K", 1024L },
+            { "KB", 1024L },
+            { "M", 1024L * 1024L },
+            { "MB", 1024L * 1024L },
+            { "G", 1024L * 1024L * 1024L },
+            { "GB", 1024L * 1024L * 1024L },
+            { "T", 1024L * 1024L * 1024L * 1024L },
+            { "TB", 1024L * 1024L * 1024L * 1024L }
+        };
+
+        /// <summary>
+        /// Group 1 is an unsigned number with an optional fraction, group 2 the unit or nothing.
+        /// </summary>
+        private static readonly Regex _SizeValuePattern = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*([a-zA-Z]*)\s*$");
 
         /// <summary>
         /// Cache behind PublishLevelTypesByValue; it stays null until that property is first read.
@@ -315,8 +342,9 @@
 
         /// <summary>
         /// Keyed by lowercase search keyword; the last argument is null or a converter for a raw
-        /// search value, with both access fields going through ParseValue and size through
-        /// ParseSizeValue. The localized labels are resolved once, when the class is initialized.
+        /// search value. Both access fields go through ParseValue, which takes a localized or enum
+        /// level name in any case, and size goes through ParseSizeValue, which takes values such as
+        /// 5, 1.5 or 2gb. The localized labels are resolved once, when the class is initialized.
         /// </summary>
         public static Dictionary<string, FieldDetails> SiteFieldsTranslate = new Dictionary<string, FieldDetails>
         {
@@ -378,23 +406,65 @@
         public static HashSet<string> SiteReservedWords => _SiteReservedWords;
         
         /// <summary>
-        /// Maps a lowercased localized publish-level name back to its enum name; anything not in
-        /// the reverse map comes back unchanged. The lookup is case-sensitive against lowercase
-        /// keys, and a null obj throws.
+        /// Maps a publish-level name, localized or as spelled in the enum, to its enum name. Letter
+        /// case is ignored and a localized name wins over an enum name; anything else comes back
+        /// unchanged, and a null obj throws.
         /// </summary>
         public static string ParseValue(object obj)
         {
-            if (PublishLevelTypesByValue.ContainsKey(obj.ToString()))
-                return PublishLevelTypesByValue[obj.ToString()];
-
-            return obj.ToString();
-        }
-
+            string value = obj.ToString();
+
+            // The keys of the reverse map were lowercased the same way.
+            string levelName;
+            if (PublishLevelTypesByValue.TryGetValue(value.ToLower(), out levelName))
+                return levelName;
+
+            levelName = PublishLevelTypes.Keys.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            return levelName ?? value;
+        }
+
+        /// <summary>
+        /// Converts a size search value to a number of bytes. A value without a unit is in
+        /// megabytes: "5" gives "5242880", "1.5" gives "1572864" and "512kb" gives "524288".
+        /// </summary>
         public static string ParseSizeValue(object obj)
         {
-            // Parses an invariant-culture integer and multiplies it by 1024 twice: "5" gives
-            // "5242880", while a decimal such as "1.5" throws FormatException.
-            return (long.Parse(obj.ToString(), CultureInfo.InvariantCulture) * 1024L * 1024L).ToString();
+            string text = obj.ToString();
+
+            long? bytes = ParseSizeWithUnit(text);
+            if (bytes.HasValue)
+                return bytes.Value.ToString();
+
+            // Whole megabytes; text that is no size at all throws FormatException here.
+            return (long.Parse(text, CultureInfo.InvariantCulture) * 1024L * 1024L).ToString();
+        }
+
+        /// <summary>
+        /// Reads a size that has a fraction, a unit or both.
+        /// </summary>
+        /// <returns>the size in bytes, or null for a bare whole number, an unknown unit or any other text</returns>
+        private static long? ParseSizeWithUnit(string text)
+        {
+            Match match = _SizeValuePattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            string number = match.Groups[1].Value;
+            string unit = match.Groups[2].Value;
+            if (unit.Length == 0)
+            {
+                if (!number.Contains("."))
+                    return null;
+                unit = DEFAULT_SIZE_UNIT;
+            }
+
+            long unitBytes;
+            if (!_SizeUnits.TryGetValue(unit, out unitBytes))
+                return null;
+
+            // The cast drops a part of a byte and throws OverflowException when the size does not
+            // fit in a long.
+            return (long)(decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * unitBytes);
         }
 
         public static Dictionary<string, string> PublishLevelTypesByValue
@@ -402,7 +472,8 @@
             get
             {
                 // On first read, each distinct localized name, lowercased, is mapped to the first
-                // enum-name key that FirstOrDefault finds with that localized value.
+                // enum-name key that FirstOrDefault finds with that localized value. A lookup has
+                // to lowercase its text too, as ParseValue does.
                 if(_PublishLevelTypesByValue == null) 
                 {
                     _PublishLevelTypesByValue = PublishLevelTypes.Values.Distinct().ToDictionary<string, string, string>(x => x.ToLower(), x => PublishLevelTypes.FirstOrDefault(y => y.Value == x).Key);
@@ -419,7 +490,7 @@
 
         /// <summary>
         /// Maps each listed PublishLevelType name to its localized display name; the reverse map is
-        /// derived from these values.
+        /// derived from these values, and ParseValue also accepts the keys as search values.
         /// </summary>
         private static Dictionary<string, string> _PublishLevelTypes = new Dictionary<string, string>
         {
